In the dialog for linking a document, the user gets no feedback on the selected combination. Pressing OK with text that matches no listed type leaves the dialog open without a word. Switching to creating a new document makes the arbitrary file type vanish, and the selection jumps to another type unexplained.

The dialog should state in Ukrainian, below the type list, what OK will do, that a file can only be attached, and that a type must be chosen when none is. A refused OK should highlight that message and focus the list. The dialog may grow slightly taller. Results for callers stay the same.

I start from `btOk_Click`. When `ValidateChildren` fails or `uCEdChoose.SelectedItem` is null, the handler sets `DialogResult` to `None` and returns. That is the right outcome, because a caller must never receive OK without a type. The trouble is that nothing else happens: no text appears, no colour changes and the focus does not move, so the button looks broken.

The null case is easy to reach, because the combo accepts typed text as well as a pick from the list. Suppose the user types "Акт" while attaching an existing document. No item has that text, so `SelectedItem` should be null, and under the present lines pressing OK keeps the dialog open in silence. The user has to work out alone that the text must match an entry.

The second gap is in the loop that rebuilds the list. When create is checked, `ChooseLinkType.File` is skipped, and the comment there already says that an earlier File selection cannot be found again, so the first item gets selected. The user sees the choice change from "Довільний файл" to another type, with no reason given. The rule itself is sensible, but the dialog never states it.

Both gaps come from the same lack: the form knows the checked option and the selected type, yet it never puts them into words. A single text line under the combo covers both. It says what OK will do for the current pair, it mentions the file rule while create is checked, and it asks for a listed type when none is selected.

A message box on a refused OK is the obvious alternative. It would interrupt the user, and it would do nothing for the vanished File type, which is noticed long before OK is pressed. Forbidding typed text would remove the null case, but it would also take away typing to find an entry, which users may be used to. Disabling the OK button while nothing is selected would still leave the reason unexplained. A label keeps all current behaviour and adds the explanation.

The text depends on two inputs, so I split it in two. `GetHintText` maps the option and the type to a sentence, with a general sentence as the default, so that a type without its own wording still gets something sensible. `UpdateHint` handles the missing selection, adds the file rule, and writes to `lbHint`. It reads the type through `SelectedChooseLinkType`, but only after checking that `SelectedItem` is not null, since that property needs a selected item.

The filter currently tests `uOptionSet.CheckedIndex == 0` in place. The hint needs exactly the same question answered, and if the two ever disagreed, the dialog would say that a file cannot be created while still offering it. I therefore move the comparison into a small private property, `IsCreateChecked`, and use it in both places. The condition has the same value as before, so the filter leaves out the same item in the same case.

The hint has to follow two kinds of change. When the type changes, or the user types, the combo's `ValueChanged` event calls `UpdateHint`. When only the option changes, the rebuild can restore the same type, and I should not rely on the combo raising a useful event then. For that reason `ReloadResTypeList` also calls `UpdateHint` itself, after the `finally` block, once `EndUpdate` has run. If the rebuild throws, the exception propagates as it does now and the hint is simply not refreshed.

Clearing the list may raise `ValueChanged` halfway through the rebuild, when nothing is selected. In that moment the hint would hold the request to choose a type, but the call at the end of the method replaces it before control returns to the message loop, so the user should not see it. The handler only reads the combo and the option and writes to the label, so it cannot start another rebuild.

With the new lines, typing "Акт" in attach mode makes the hint read "Оберіть тип документа зі списку." while the user is still typing. Pressing OK still sets `DialogResult` to `None`, but the hint now turns firebrick red and the combo receives the focus. The next change of text or selection passes through `UpdateHint`, which calls `ResetForeColor`, so the red does not linger once the user reacts. I highlight only when `SelectedItem` is null, because a failed `ValidateChildren` with a valid type is a different problem, and asking for a type would be misleading there.

The second example starts with attach and "Довільний файл", where the hint is "Буде прив'язано довільний файл." Switching to create drops File, and the first remaining item becomes selected, just as today. If that item is `Pct`, the hint becomes "Буде створено новий договір." followed by a second line, "Довільний файл можна лише прив'язати." The selection result is unchanged, but the reason for the jump is now on screen. The second line also stays when nothing is selected in create mode, which helps someone who types the file type's name there.

The label needs room. The combo ends at 64 pixels and the button panel starts at 82, so there is no space for a wrapped sentence. I place a 42-pixel label at 70, move the panel to 118, and raise the client height from 122 to 158. The label keeps a fixed size and wraps, which should be enough for three lines at the default font. The longest text is the primary document one in create mode, so that one deserves a look on a real screen.

Callers should not have to change. I know that the document view opens the dialog with `false` and `ChooseLinkType.Pct`, then reads `SelectedChooseLinkType` and `LinkNewPrimaryDoc`, and neither of those members needs to be altered. The label is created together with the other controls, ahead of any event that might reach it during initialisation. Its designer text is empty, because `ReloadResTypeList` fills it in, and I expect that to run during construction for both option values.

A test should pin down a few points. Opened for creation with `PrimaryDoc`, the dialog shows the sentence about a new primary document together with the file rule, and opened for attaching with `File` it shows only the file sentence. Setting the combo's text to something unlisted must produce the request to choose, and OK must then leave `DialogResult` at `None` with the hint in red. That test also confirms the one library behaviour I depend on, namely that `ValueChanged` is raised for typed text once `SelectedItem` is already up to date. As a safeguard, the refused OK calls `UpdateHint` itself before it sets the colour.

@@ -28,6 +28,7 @@
         private Infragistics.Win.Misc.UltraPanel ultraPanel1;
         private UltraOptionSet uOptionSet;
         private UltraComboEditor uCEdChoose;
+        private System.Windows.Forms.Label lbHint;
 
         #region Конструкторы
 
@@ -97,6 +98,16 @@
                 // btOk has DialogResult OK, so resetting it to None keeps the dialog open when
                 // validation fails or no listed type is selected.
                 this.DialogResult = DialogResult.None;
+
+                if (this.uCEdChoose.SelectedItem == null)
+                {
+                    // The combo accepts typed text, so it can hold something that is not in the
+                    // list. The hint then asks for a listed type, and the red colour stays until
+                    // the next change of the combo or the option.
+                    this.UpdateHint();
+                    this.lbHint.ForeColor = System.Drawing.Color.Firebrick;
+                    this.uCEdChoose.Focus();
+                }
                 return;
             }
             // The dialog closes with the DialogResult OK that btOk carries.
@@ -169,7 +180,7 @@
                 {
                     // When create is checked, File is skipped. For example, a File selection
                     // cannot be found again after this, so the first item gets selected.
-                    if (uOptionSet.CheckedIndex == 0 && type == ChooseLinkType.File) continue;
+                    if (this.IsCreateChecked && type == ChooseLinkType.File) continue;
 
                     string displayText = "";
                     switch (type)
@@ -210,7 +221,79 @@
             {
                 this.uCEdChoose.EndUpdate();
             }
-        }
+
+            // The same type may be selected again after the rebuild, while the option has changed,
+            // so the hint is refreshed here and not only from the combo's own event.
+            this.UpdateHint();
+        }
+        #endregion
+
+        #region Private - UpdateHint
+
+        /// <summary>
+        /// True while the option for creating a new document is checked. The type filter and the
+        /// hint both use it, so the hint always describes the list that is offered.
+        /// </summary>
+        private bool IsCreateChecked
+        {
+            get { return this.uOptionSet.CheckedIndex == 0; }
+        }
+
+        /// <summary>
+        /// Describes what OK does for the given option and link type.
+        /// </summary>
+        /// <param name="createNew">True for creating a document, false for attaching one</param>
+        /// <param name="type">The selected link type</param>
+        private static string GetHintText(bool createNew, ChooseLinkType type)
+        {
+            switch (type)
+            {
+                case ChooseLinkType.Pct:
+                    return createNew
+                        ? "Буде створено новий договір."
+                        : "Буде прив'язано існуючий договір.";
+                case ChooseLinkType.PrimaryDoc:
+                    return createNew
+                        ? "Буде створено новий первинний документ."
+                        : "Буде прив'язано існуючий первинний документ.";
+                case ChooseLinkType.File:
+                    // File is offered only for attaching, so it needs a single text.
+                    return "Буде прив'язано довільний файл.";
+                default:
+                    return createNew
+                        ? "Буде створено новий документ."
+                        : "Буде прив'язано існуючий документ.";
+            }
+        }
+
+        /// <summary>
+        /// Shows the hint for the current option and type in the normal colour.
+        /// </summary>
+        private void UpdateHint()
+        {
+            string text;
+            if (this.uCEdChoose.SelectedItem == null)
+                text = "Оберіть тип документа зі списку.";
+            else
+                text = GetHintText(this.IsCreateChecked, this.SelectedChooseLinkType);
+
+            // The list has no File item while create is checked, and this line tells the user why.
+            if (this.IsCreateChecked)
+                text += Environment.NewLine + "Довільний файл можна лише прив'язати.";
+
+            this.lbHint.Text = text;
+            // Takes back the red colour that a refused OK sets.
+            this.lbHint.ResetForeColor();
+        }
+
+        /// <summary>
+        /// Picking an item or typing in the combo refreshes the hint.
+        /// </summary>
+        private void uCEdChoose_ValueChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateHint();
+        }
+
         #endregion
 
         #region Private - uOptionSet_ValueChanged
@@ -258,6 +341,7 @@
             this.ultraPanel1 = new Infragistics.Win.Misc.UltraPanel();
             this.uOptionSet = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
             this.uCEdChoose = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+            this.lbHint = new System.Windows.Forms.Label();
             this.ultraPanel1.ClientArea.SuspendLayout();
             this.ultraPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.uOptionSet)).BeginInit();
@@ -302,7 +386,7 @@
             this.ultraPanel1.ClientArea.Controls.Add(this.btOk);
             this.ultraPanel1.ClientArea.Controls.Add(this.btCancel);
             this.ultraPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.ultraPanel1.Location = new System.Drawing.Point(0, 82);
+            this.ultraPanel1.Location = new System.Drawing.Point(0, 118);
             this.ultraPanel1.Name = "ultraPanel1";
             this.ultraPanel1.Size = new System.Drawing.Size(284, 40);
             this.ultraPanel1.TabIndex = 8;
@@ -350,13 +434,24 @@
             this.uCEdChoose.Name = "uCEdChoose";
             this.uCEdChoose.Size = new System.Drawing.Size(242, 21);
             this.uCEdChoose.TabIndex = 14;
+            this.uCEdChoose.ValueChanged += new System.EventHandler(this.uCEdChoose_ValueChanged);
+            // 
+            // lbHint
+            // 
+            this.lbHint.AutoSize = false;
+            this.lbHint.Location = new System.Drawing.Point(22, 70);
+            this.lbHint.Name = "lbHint";
+            this.lbHint.Size = new System.Drawing.Size(242, 42);
+            this.lbHint.TabIndex = 15;
+            this.lbHint.Text = "";
             // 
             // FormChooseAddLinkedRes
             // 
             this.AcceptButton = this.btOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 122);
+            this.ClientSize = new System.Drawing.Size(284, 158);
+            this.Controls.Add(this.lbHint);
             this.Controls.Add(this.uCEdChoose);
             this.Controls.Add(this.uOptionSet);
             this.Controls.Add(this.ultraPanel1);
